The self-signed HTTPS certificate only covers one of the machine's IPv4 addresses. When the host has several addresses, only the last one the resolver returns is included, so clients that connect through any other adapter get a name-mismatch error. The alternative-name list is also built carelessly. Any machine name that contains a digit is first tried as an IP address, which fails and writes an error to the log every time. Spaces are never actually stripped. Duplicate names and empty names, such as the blank left when there is no IPv4 address, end up in the certificate. The certificate should cover every local IPv4 address and contain a clean, correctly typed list of names.

Today `GetLocalIPAddresses` resolves the host name and walks `host.AddressList`. It assigns `ipv4 = ip.ToString()` for every InterNetwork entry, so each match overwrites the one before. The method returns a single string holding the last IPv4 address found, or an empty string if there is none. `GenerateCert` passes that one string, together with the machine name and `Program.Setup.Settings.Localhost`, as the third alternative name. A machine on a wired and a wireless network, or one with a virtual adapter, therefore gets a certificate valid for only one of them. Which one depends on resolver order. The method name is plural, but the behaviour is not.

The alternative-name builder has its own problems. The intent of `subjectAlternativeName.Replace(" ", "")` is clearly to strip spaces. Strings are immutable and the result is discarded, so nothing is stripped. Classification is done with `subjectAlternativeName.Any(c => char.IsDigit(c))`, which treats any name containing a digit as a candidate IP address. A typical machine name such as "PC01" goes into `new GeneralName(GeneralName.IPAddress, ...)`. Bouncy Castle rejects it, the inner catch writes a full error message with `CreateErrorMessage`, and only then is the DNS entry added. Every normal run on a machine with a digit in its name logs an error that is not really an error.

Two more gaps follow. When the host has no IPv4 address, the empty string has no digits and goes in as an empty dNSName, which is not a meaningful name. Nothing removes duplicates either. If the configured localhost name equals the machine name, apart from case or exactly, the same DNS name appears twice. A null entry, for example an unset `Localhost` setting, makes `Contains` throw. The outer catch then drops the whole extension, so the certificate has no alternative names at all.

I want two connected changes. `GetLocalIPAddresses` returns a `List<string>` of every distinct IPv4 address in `AddressList` order. `GenerateCert` builds the name array from the machine name, the localhost name and all of those addresses. The method is private and has a single caller, so changing its return type affects nothing else. The log line that today writes the single address becomes a comma-joined list. I use `string.Join(", ", ipv4Addresses.ToArray())` so the call does not depend on the `IEnumerable` overload. When there is no address, the list is empty and no blank name is requested, which fixes the empty-string case at its source.

For the builder, I keep the method's shape and its error-handling style rather than rewriting it from scratch. Each incoming name is normalised by a small helper that turns null into an empty string and really removes spaces, by assigning the result of `Replace`. Empty names are skipped. A case-insensitive `HashSet<string>` drops repeats, because DNS names compare case-insensitively. `StringComparer.OrdinalIgnoreCase` is right for that, and it also collapses IP text, which has no case for IPv4.

Classification moves from "contains a digit" to "is an IP address literal". The obvious tool is `IPAddress.TryParse`, and `System.Net` is already imported and used in this class. On its own it is too lenient, though. It accepts shorthand such as "10.1" or even a bare "1", which Bouncy Castle's IP parser would refuse, and that would bring the spurious error log back. So the helper also requires that the parsed address formats back to exactly the input text (ignoring case for IPv6) and that the family is InterNetwork or InterNetworkV6. Text containing '%' is rejected as well, so an IPv6 scope suffix never reaches the Bouncy Castle IP encoder. I considered the Bouncy Castle utility class for IP validation, but its name clashes with `System.Net.IPAddress` in this file. The round-trip check expresses the rule clearly without that clash.

Existing output stays the same where it was correct. A real IP literal still gets an IPAddress entry followed by a DnsName entry. Some older clients match an address against dNSName, and dropping that entry is not part of this task. The inner try/catch around the IP entry stays as a safety net, so a literal that Bouncy Castle still rejects is logged and the loop continues. I only reword its comment, because it is no longer where ordinary host names end up. Names that are not IP literals go straight to the DNS branch, as they already did in the else branch.

The extension itself needs one more guard. If every name turns out to be empty or a repeat, `subjectAlternativeNamesExtension` stays empty. An empty GeneralNames SEQUENCE is not valid in a subjectAltName extension. I therefore wrap the `DerSequence` construction and `AddExtension` in a check on `Count > 0`. Otherwise the method logs, in the same language as the neighbouring messages, that there was nothing to add. The splash status and the sleep still run either way, so the visible progress sequence is unchanged. The doc comment on `GenerateCertificate` says alternative names are added when the array is non-empty. I extend it to say that at least one usable name must also remain.

Here is an example. Machine "PC01", localhost setting "localhost", and adapters resolving to 192.168.1.20 and then 10.0.0.5. Today `GetLocalIPAddresses` returns "10.0.0.5", and the names are "PC01", "localhost", "10.0.0.5". "PC01" triggers a failed IP attempt and a logged error before its DNS entry. The result is DNS:PC01, DNS:localhost, IP:10.0.0.5, DNS:10.0.0.5, and a client using 192.168.1.20 is rejected. With the change, the names are "PC01", "localhost", "192.168.1.20", "10.0.0.5", with no error logged. The result is DNS:PC01, DNS:localhost, IP:192.168.1.20, DNS:192.168.1.20, IP:10.0.0.5, DNS:10.0.0.5.

A second example is a host with no IPv4 address and a localhost setting of "pc01". Today the names are "PC01", "pc01" and "". The result is an error log for each of "PC01" and "pc01", DNS:PC01 twice in different case, and an empty DNS entry. With the change, only DNS:PC01 remains, because "pc01" is a case-insensitive repeat and there is no empty entry.

Some edge cases remain. `AddressList` can contain the same address more than once on some configurations, so the list builder checks `Contains` before adding. That keeps order and removes repeats before the builder's own de-duplication, which also keeps the log line tidy. Loopback addresses are not filtered out. If the resolver reports 127.0.0.1, it is a legitimate name for connections from the machine itself. A null localhost setting no longer throws inside the loop and simply contributes nothing.

Nothing outside this class changes. `GenerateCert` and `CheckForExistingCertificate` keep their signatures, and the thumbprint is still stored the same way. The program's startup and the existing tests construct `CertificateServices`, call `GenerateCert` and check the stored thumbprint, and those calls behave as before. The PFX file, the certutil import and the netsh binding are untouched, because the binding is by port and thumbprint, not by address.

A test should pin down three things. First, a machine name containing digits ends up as exactly one dNSName and produces no error log. Second, the subjectAltName extension of the generated certificate contains an IPAddress entry for every local IPv4 address. Third, repeated or differently cased names collapse to one entry. The literal check deserves focused cases: "192.168.1.20" and "::1" count as IP literals, while "10.1", "PC01" and "fe80::1%3" do not.

@@ -109,17 +109,20 @@
                 string computerName = GetComputerName();
                 string subjectName = string.Format("CN={0}", computerName);
 
-                // If the host has no IPv4 address this is an empty string, which is still passed
-                // on as a subject alternative name.
-                string ipv4Address = GetLocalIPAddresses();
-                LoggerHandler.LogFileWrite(ipv4Address, false);
+                // Every IPv4 address of the host, in resolver order and without repeats. When the
+                // host has none the list is empty and no address name is requested.
+                List<string> ipv4Addresses = GetLocalIPAddresses();
+                LoggerHandler.LogFileWrite(string.Join(", ", ipv4Addresses.ToArray()), false);
 
                 // The certificate's alternative names are the machine name, the configured
-                // localhost name and the IPv4 address. Its only extended usage is server
+                // localhost name and every IPv4 address. Its only extended usage is server
                 // authentication.
+                List<string> alternativeNames = new List<string>() { computerName, Program.Setup.Settings.Localhost };
+                alternativeNames.AddRange(ipv4Addresses);
+
                 X509Certificate2 certificate = CreateSelfSignedCertificate(
                                                                             subjectName,
-                                                                            new[] { computerName, Program.Setup.Settings.Localhost, ipv4Address },
+                                                                            alternativeNames.ToArray(),
                                                                             new[] { KeyPurposeID.IdKPServerAuth }
                                                                             );
 
@@ -287,26 +290,30 @@
         }
 
         /// <summary>
-        /// Resolves the machine's own host name and scans its addresses. Each IPv4 match overwrites
-        /// the previous one, so the last IPv4 entry in AddressList wins. IPv6 entries are skipped,
-        /// and the result is empty when there is no IPv4 address.
-        /// </summary>
-        private string GetLocalIPAddresses()
+        /// Resolves the machine's own host name and collects every IPv4 address it resolves to,
+        /// in AddressList order. A repeated address is kept once, IPv6 entries are skipped, and
+        /// the list is empty when there is no IPv4 address.
+        /// </summary>
+        private List<string> GetLocalIPAddresses()
         {
             LoggerHandler.LogFileWrite("Взимане IP-то на компютъра...", false);
-            string ipv4 = string.Empty;
+            List<string> ipv4Addresses = new List<string>();
             IPHostEntry host;
-            host = Dns.GetHostEntry(Dns.GetHostName()); 
+            host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    ipv4 = ip.ToString();
+                    string ipv4 = ip.ToString();
+                    if (!ipv4Addresses.Contains(ipv4))
+                    {
+                        ipv4Addresses.Add(ipv4);
+                    }
                 }
             }
             SplashScreen.SetStatus(Dictionary.GetResource("strRetrieveIP"));
             Thread.Sleep(400);
-            return ipv4;
+            return ipv4Addresses;
         }
 
         /// <summary>
@@ -368,7 +375,8 @@
         /// Configures a version 3 generator and signs the certificate with the issuer's private
         /// key. The signature algorithm comes from the settings as a name string that Bouncy Castle
         /// must recognise, such as "SHA256WithRSA". Basic constraints are always added. Extended
-        /// key usages and alternative names are added only when their arrays are non-empty.
+        /// key usages are added only when their array is non-empty. Alternative names are added
+        /// only when their array is non-empty and at least one usable name remains after clean-up.
         /// </summary>
         private X509Certificate GenerateCertificate(SecureRandom random, string subjectName, AsymmetricCipherKeyPair subjectKeyPair, BigInteger subjectSerialNumber, string[] subjectAlternativeNames, string issuerName, AsymmetricCipherKeyPair issuerKeyPair, BigInteger issuerSerialNumber, bool isCertificateAuthority, KeyPurposeID[] usages)
         {
@@ -481,23 +489,34 @@
             Thread.Sleep(400);
         }
 
+        /// <summary>
+        /// Spaces are removed from each name, empty names are dropped, and a name that repeats an
+        /// earlier one (ignoring case) is kept once. An IP address literal gets an IPAddress entry
+        /// followed by a DnsName entry. Every other name, including one that merely contains
+        /// digits, gets a DnsName entry only. If no name remains, the extension is not added.
+        /// </summary>
         private void AddSubjectAlternativeNames(X509V3CertificateGenerator certificateGenerator, IEnumerable<string> subjectAlternativeNames)
         {
             LoggerHandler.LogFileWrite("Добавяне на Subject Alternative Names...", false);
             Asn1EncodableVector subjectAlternativeNamesExtension = new Asn1EncodableVector();
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (subjectAlternativeNames != null)
                 {
-                    foreach (var subjectAlternativeName in subjectAlternativeNames)
+                    foreach (var alternativeName in subjectAlternativeNames)
                     {
-                        if (subjectAlternativeName.Contains(" "))
+                        string subjectAlternativeName = NormalizeAlternativeName(alternativeName);
+
+                        // Empty names and names already added (ignoring case) are skipped.
+                        if (subjectAlternativeName.Length == 0 || !addedNames.Add(subjectAlternativeName))
                         {
-                            subjectAlternativeName.Replace(" ", "");
+                            continue;
                         }
 
-                        // IPv4 format and DNS - (this is the logic!)
-                        if (subjectAlternativeName.Any(c => char.IsDigit(c)))
+                        // Only a real IP address literal gets an IPAddress entry. Every name
+                        // keeps its DNS entry.
+                        if (IsIPAddressLiteral(subjectAlternativeName))
                         {
                             try
                             {
@@ -506,8 +525,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // A string that is not a valid IP address is logged here, and the
-                                // loop continues with its DNS entry.
+                                // An address that Bouncy Castle still rejects is logged here, and
+                                // the loop continues with its DNS entry.
                                 LoggerHandler.LogFileWrite(LoggerHandler.CreateErrorMessage(ex,"","","", Thisasm, version, Module), true);
                             }
                             
@@ -523,11 +542,19 @@
                 }
 
                 // The collected entries are wrapped in a DER SEQUENCE, the GeneralNames form, and
-                // added as a non-critical extension.
-                var subjectAlternativeNamesExtensionSeq =
-                    new DerSequence(subjectAlternativeNamesExtension);
-                certificateGenerator.AddExtension(
-                    X509Extensions.SubjectAlternativeName.Id, false, subjectAlternativeNamesExtensionSeq);
+                // added as a non-critical extension. An empty GeneralNames is not valid, so
+                // nothing is added when no name remains.
+                if (subjectAlternativeNamesExtension.Count > 0)
+                {
+                    var subjectAlternativeNamesExtensionSeq =
+                        new DerSequence(subjectAlternativeNamesExtension);
+                    certificateGenerator.AddExtension(
+                        X509Extensions.SubjectAlternativeName.Id, false, subjectAlternativeNamesExtensionSeq);
+                }
+                else
+                {
+                    LoggerHandler.LogFileWrite("Няма Subject Alternative Names за добавяне.", false);
+                }
 
                 SplashScreen.SetStatus(Dictionary.GetResource("strSubjectAlternativeNames"));
                 Thread.Sleep(700); 
@@ -537,6 +564,45 @@
                 //If any error occurs it will be logged
                 LoggerHandler.LogFileWrite(LoggerHandler.CreateErrorMessage(exc, "", "", "", Thisasm, version, Module), true);
             }
+        }
+
+        /// <summary>
+        /// Removes every space from the name. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeAlternativeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True only for an IPv4 or IPv6 literal written in canonical form, such as
+        /// "192.168.1.20" or "::1". Names such as "PC01", shorthand such as "10.1" and
+        /// scoped IPv6 text are not treated as addresses.
+        /// </summary>
+        private static bool IsIPAddressLiteral(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('%') >= 0)
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(name, out address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork && address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            return string.Equals(address.ToString(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
